The hosted app tests never have two versions of the same app deployed at once. The versioned case deploys a single version, and the missing case asks for an app that has no version at all. A host that ignored the version in the address and served whichever version it found would therefore still pass. We want coverage that two versions deployed side by side each answer on their own web.config, and that asking for an undeployed version of a deployed app still gives the "не найдено" error. A failed check should not leave a listening port open.

The class summary promises that app.ashx/<App>[_<Version>] hands the request to the app deployed under APPS, in its own AppDomain. The version part is the interesting half of that address, yet the versioned test only deploys Hosted_1 and only asks for Hosted_1. Nothing there can tell a host that honours the suffix from one that picks any folder belonging to the app.

The error case has the same blind spot. It asks for /Missing_2, and the name Missing is used precisely because no such app exists. It shows that an unknown app is reported, but it does not show what happens when the app is known and only the version is wrong. That second situation is the likelier mistake for a caller, and the one where a silent fallback to another version would do the most harm.

To tell two versions apart I need something observable that differs between them. CacheInsert just echoes its argument, so both versions would answer "k" and the response alone proves nothing. The versioned test already has a better signal: CacheInsert opens the DevMSSQL connection from the app's own web.config, and a loopback listener notices it. Giving each version its own listener port turns that into an identity check without any special build of the app. Deploying different binaries per version would also work, but it would need a second assembly just for this.

That means two listeners in one test, and the setup is currently written inline: create a TcpListener, start it, read the port from LocalEndpoint, accept one client and close it. Copying that twice more would be clumsy, so I move it into a small nested class, SqlListener, with Port and Connected. It also fixes a weakness in the present lines: server.Stop() comes after both assertions, so if either fails the port stays open for the rest of the run. With the class disposable and held in a using block, the listener stops either way.

The existing versioned test keeps its behaviour. It still expects "k", still waits up to 10000 ms for the connection, and the listener is still stopped before the POST part starts. The only difference in order is that accepting begins before the app is deployed rather than after, which cannot matter because nothing connects until the request is sent.

For the side-by-side case I deploy Twin_1 and Twin_2 before sending anything, so both folders are there to be confused. After /Twin_1 answers and its listener is reached, I also assert that the second listener has not been touched. Then /Twin_2 has to reach the second one. Take a host that drops the suffix and always serves the first folder: today's /Hosted_1 request passes against it, since there is only one folder. In the new test the /Twin_2 request would still return "k", but the second listener's Connected would never complete, the wait would come back false and the test would fail. If the host always served the second folder, the wait on the first listener would fail instead.

The folder names are new on purpose. The connection is probably opened once when an app first needs it, so reusing Hosted_1 could meet an already running app that never connects to the fresh port. Each listener accepts a single connection, which is all the assertions need; if the data layer retries, the extra attempt does not change the outcome. A listener that is disposed without being reached leaves its accept task faulted, but at that point the test has already failed on its own assertion.

For the wrong version I deploy Gap_1 and request /Gap_2. The expected text is the one the missing app test already uses, with Gap in place of Missing and the same {2}. I keep version 2 deliberately, so the expectation differs from the existing one only in the app name. I have not checked how the host looks up the folder, but since it reports a missing Missing_2, it probably looks for Gap_2 in the same way and gives the same message. If it falls back to Gap_1 instead, the answer would be "k" and this test would say so, which is the point of having it.

The helper needs System for IDisposable and System.Threading.Tasks for the Task type. I also extend the class summary with a clause about versions running side by side, since that becomes part of what these tests pin down.

@@ -1,7 +1,9 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Allabex.ASP;
 using Allabex.ASP.Serialization;
 using Xunit;
@@ -9,7 +11,8 @@
 namespace Allabex.Tests
 {
     /// <summary>
-    /// app.ashx/&lt;App&gt;[_&lt;Version&gt;] hands the request to the app deployed under APPS, in its own AppDomain.
+    /// app.ashx/&lt;App&gt;[_&lt;Version&gt;] hands the request to the app deployed under APPS, in its own AppDomain;
+    /// versions of one app run side by side, each on its own web.config.
     /// </summary>
     [Collection("Site")]
     public class HostedAppTests
@@ -38,6 +41,23 @@
             }
         }
 
+        // stands in for an app's own SQL server: takes one connection and closes it
+        class SqlListener : IDisposable
+        {
+            readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            public readonly Task Connected;
+
+            public SqlListener()
+            {
+                server.Start();
+                Connected = server.AcceptTcpClientAsync().ContinueWith(client => client.Result.Close());
+            }
+
+            public int Port => ((IPEndPoint)server.LocalEndpoint).Port;
+
+            public void Dispose() => server.Stop();
+        }
+
         // the request as curl sends it (SiteTests.Call), to app.ashx/<path>
         byte[] Send(string path, byte[] body = null) => new SiteTests(fixture).Call(path, body).Body;
 
@@ -45,18 +65,34 @@
         public void VersionedAppAnswersGetAndPost()
         {
             // CacheInsert opens the DevMSSQL connection of the app's own web.config: it reaches this listener
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            Deploy("Hosted_1", ((IPEndPoint)server.LocalEndpoint).Port);
-            var connected = server.AcceptTcpClientAsync().ContinueWith(client => client.Result.Close());
-            Assert.Equal("\"k\"", Encoding.UTF8.GetString(Send("/Hosted_1?method=CacheInsert(\"k\")")));
-            Assert.True(connected.Wait(10000));
-            server.Stop();
+            using (var sql = new SqlListener())
+            {
+                Deploy("Hosted_1", sql.Port);
+                Assert.Equal("\"k\"", Encoding.UTF8.GetString(Send("/Hosted_1?method=CacheInsert(\"k\")")));
+                Assert.True(sql.Connected.Wait(10000));
+            }
 
             var method = new ExecutionMethod { Name = "CacheInsert" };
             method.AddParam("Json", new Json("\"p\""));
             var answer = Send("/Hosted_1?format=binary&method=CacheInsert(\"k\")", Serializer.Binary.Serialize(method));
             Assert.Equal("p", Serializer.Binary.Deserialize<string>(answer));
+        }
+
+        [Fact]
+        public void VersionsOfOneAppRunSideBySide()
+        {
+            // both answer alike: the listener reached tells which version took the request
+            using (var first = new SqlListener())
+            using (var second = new SqlListener())
+            {
+                Deploy("Twin_1", first.Port);
+                Deploy("Twin_2", second.Port);
+                Assert.Equal("\"k\"", Encoding.UTF8.GetString(Send("/Twin_1?method=CacheInsert(\"k\")")));
+                Assert.True(first.Connected.Wait(10000));
+                Assert.False(second.Connected.IsCompleted);
+                Assert.Equal("\"k\"", Encoding.UTF8.GetString(Send("/Twin_2?method=CacheInsert(\"k\")")));
+                Assert.True(second.Connected.Wait(10000));
+            }
         }
 
         [Fact]
@@ -67,6 +103,14 @@
         }
 
         [Fact]
+        public void MissingVersionOfDeployedAppAnswersError()
+        {
+            Deploy("Gap_1");
+            var answer = Encoding.UTF8.GetString(Send("/Gap_2?method=CacheInsert(\"k\")"));
+            Assert.Contains("Приложение \\\"Gap\\\" версии {2} не найдено.", answer);
+        }
+
+        [Fact]
         public void MissingAppAnswersError()
         {
             var answer = Encoding.UTF8.GetString(Send("/Missing_2?method=CacheInsert(\"k\")"));
